A menu control's slide animation only behaves when Viteza multiplied by the frame time stays well below 1. A long frame, such as a loading hitch, or a high Viteza makes the control overshoot its target. Past twice the remaining distance it swings further out each frame and never settles. A Viteza of zero or below never reaches the target at all. In every one of these cases the move never ends, so Show and Hide keep returning false, and screens that wait in a loop for Hide to be accepted hang. Every move should end on its target, whatever the speed and frame time.

Update moves the control toward pozShow or pozHide by taking the remaining difference and scaling it by Viteza*Time.deltaTime. A non-child translates along its own axes after InverseTransformDirection; a child adds the result to localPosition. The move counts as finished only when the squared distance drops below 0.0001. At that point isPlaying is cleared and actiune goes back to -1. Until then both Show and Hide refuse new requests and return false.

The scale factor is used with no bounds. Take Viteza at its default of 7. At 0.02 seconds per frame the factor is 0.14, and the control eases out as the comments describe. If one frame takes 0.25 seconds, the factor is 1.75. The control jumps past the target by 0.75 of the gap it had left, then eases back on later normal frames. That is a visible glitch, but it recovers. If frames take 0.3 seconds, the factor is 2.1. The gap is multiplied by -1.1 every frame, so it grows while the object swings from side to side. The distance check never passes, and actiune stays at 1 or 2 for as long as frames stay that slow. The same happens with a large Viteza set in the inspector, even at normal frame rates.

Non-positive speeds are the other hole. With Viteza at 0 the control never moves, so a move started on a control that is not already at its target never finishes. A negative value moves it away from the target. Callers such as the main screen run while (!pistonOptions.Hide()) yield return null. A control stuck in a move therefore freezes that coroutine for good, and every later Show or Hide on that control is refused too.

I want a single place that decides what fraction of the remaining distance to cover this frame. That is a new StepFraction method. It returns Viteza*Time.deltaTime capped at 1. Any speed that is not greater than zero is treated as 1, which means an instant move. I write the test as !(Viteza > 0f) so a NaN speed also lands in the instant case. An infinite speed gives infinity or NaN, and Mathf.Min against 1 still returns 1. When the fraction reaches 1, the whole remaining distance fits into this frame. The control is then put exactly on its target and the move ends there, through a small EndMove helper. EndMove sets localPosition, clears isPlaying and resets actiune. Both branches of Update use it, so show and hide behave the same way.

I could clamp the fraction and keep moving through Translate, letting the threshold end the move on the next frame. But a fraction of exactly 1 already means "arrive now". Snapping also avoids any float residue from the InverseTransformDirection round trip. Assigning localPosition is safe for the non-child case, because pozShow, pozApasat and pozHide are all recorded from localPosition in Start, and the finish checks compare localPosition too. I leave the existing threshold exit alone. On a normal frame the ease-out and the exact point where it stops stay as they are. I only correct the comment above it, which says the motion never lands exactly. That is no longer true when the fraction reaches 1.

For ordinary frames the only change is that the product is computed once into pas, and both the Translate call and the localPosition addition use that. For a fraction below 1, direction*pas equals the old direction*Viteza*Time.deltaTime, so subclasses such as buttonControl and labelControl see the same motion. A timeScale of 0 gives a deltaTime of 0 and a fraction of 0. The control then holds still, which matches pause behaviour and is not a stuck state I should override.

The new members are protected, so subclasses can reuse them, and nothing public changes. Show, Hide and SetText keep their signatures and return values. The only difference a caller notices is that a move started with Viteza of zero or below, or during a very long frame, now ends. The following Show or Hide is accepted instead of refused forever. I also add a remark next to the Viteza field, so whoever sets it in the inspector knows that a value of zero or below makes the control jump rather than freeze.

Worked through with the new code: Viteza 7 and a 0.3-second frame give a fraction of 1 after the cap. The control lands on pozHide, actiune becomes -1, and the next Hide() returns true on that same coroutine step. Viteza 7 at 0.02 seconds still moves 14% of the gap per frame. Viteza 0 on Hide snaps to pozHide on the first Update, whereas before it never moved.

A test should set Viteza to 0 on a started control, call Hide, run one Update, and check two things: that localPosition equals pozHide, and that Show then returns true. A second case should use a very large Viteza and a visibly long frame. It should check that the control never passes its target and that the move finishes within one Update. A third case should confirm that a normal speed still takes several frames and stops within the 0.01-unit threshold, as before.

I also checked the threshold branches. They run before the new code and return early, so a control that is already on target still ends through them, exactly as today. EndMove is only reached when a real step of the full remaining distance is due.

@@ -3,7 +3,7 @@
 [System.Serializable]
 
 public class menuControl : MonoBehaviour {
-	public float Viteza = 7;
+	public float Viteza = 7; // fraction of the remaining distance per second; 0 or less means an instant move
 	public Vector3 DeplasareHide = Vector3.up; // max offset of text while animating
 	public Vector3 DeplasareApasat = Vector3.up; // max offset when button is pressed
 	public bool isChild; // is this control a child of a gameobject ?
@@ -86,12 +86,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Fraction of the remaining distance covered this frame. A long frame or a large Viteza can
+	/// push Viteza*deltaTime past 1, which overshoots the target (and diverges past 2), so the
+	/// value is capped at 1; a result of 1 means the move ends this frame.
+	/// </summary>
+	protected float StepFraction () {
+		// Viteza 0, negative or NaN would never reach the target and keep actiune busy forever,
+		// so such a speed is treated as an instant move.
+		if (!(Viteza > 0f))
+			return 1f;
+		return Mathf.Min(Viteza * Time.deltaTime, 1f);
+	}
+
+	/// <summary>
+	/// Places the object exactly on target and ends the running move.
+	/// </summary>
+	protected void EndMove (Vector3 target) {
+		transform.localPosition = target;
+		isPlaying = false;
+		actiune = -1;
+	}
+
 	public virtual void  Update (){
 		Vector3 direction = new Vector3();
 		
 	if (actiune==1) {// deplasare animatie appear
-		// Each frame moves a fixed fraction of the remaining distance, so the motion eases out and
-		// never lands exactly; this threshold (0.01 units) ends it.
+		// Each frame moves a fraction of the remaining distance, so the motion eases out and never
+		// lands exactly unless that fraction reaches 1 (then it snaps); otherwise this threshold
+		// (0.01 units) ends it.
 		if ((pozShow - transform.localPosition).sqrMagnitude < 0.0001f) 
 		{ // appear animation has finished - elementul este afisat (10-4 . este necesar un treshold hack atunci cand aceste obiecte sunt copii si se muta pe pixeli, rezuslta cu numere foarte mici cum ar fi 4.65661E-10
 			isPlaying = false;
@@ -99,13 +122,18 @@
 			return;
 		}
 		direction = pozShow - transform.localPosition;
+		float pas = StepFraction();
+		if (pas >= 1f) { // the whole remaining distance fits in this frame
+			EndMove(pozShow);
+			return;
+		}
 		// Translate works in local axes by default, so the local-space difference is first turned
 		// into the object's own direction.
 		if(!isChild) { // daca nu este copil trebuie sa transformau din local in world coordinates
 			direction = transform.InverseTransformDirection(direction);
-			transform.Translate(direction*Viteza*Time.deltaTime);
+			transform.Translate(direction*pas);
 		} else // daca are parinte, lucrand cu local space, ele se misca automat cu parintete lor fara sa mai trebuiasca conversii
-			transform.localPosition += direction*Viteza*Time.deltaTime;
+			transform.localPosition += direction*pas;
 		
 	} else if (actiune ==2) { // deplasare catre pozitia hidden / miscare de iesire 
 		if ((pozHide - transform.localPosition).sqrMagnitude < 0.0001f) 
@@ -116,12 +144,17 @@
 			return;
 		}
 		direction = pozHide - transform.localPosition;
+		float pas = StepFraction();
+		if (pas >= 1f) { // the whole remaining distance fits in this frame
+			EndMove(pozHide);
+			return;
+		}
 		if(!isChild) {
 			direction = transform.InverseTransformDirection(direction);
-			transform.Translate(direction*Viteza*Time.deltaTime);
+			transform.Translate(direction*pas);
 		} else // daca obiectul are un parinte
 		{
-			transform.localPosition += direction*Viteza*Time.deltaTime;
+			transform.localPosition += direction*pas;
 		}
 	}
 
